When a converter's two outputs sample the same signal on alternate clock edges, the true waveform only exists once channel A and channel B are woven together. Today the FIFO block can only deliver the two channels as separate half-rate waveforms, so the full-rate record cannot be analysed downstream. Please add an option, usable only when both channels are checked, that makes the channel A output carry alternate A and B samples, A first, at twice the entered sample frequency. Channel B's output stays as it is. The choice should be saved with the configuration, and existing configurations must load with it off.

ProcessData treats the two channels as unrelated records. After a successful fill it gives every selected output the frequency typed in txtFSamp, then reads one channel per pass and hands that record straight to mO_Samples[i - 1]. Nothing in that loop ever looks at both records together, so a pair of channels that carry alternate samples of one signal can only leave the block as two separate waveforms, each at half the real rate.

That matters because the two halves are not a harmless repackaging. Each one is undersampled relative to the signal, so anything between half the channel rate and the channel rate folds back in either output. Once the records have gone down separate wires, a downstream block would have to know that they came from the same fill and which came first. The block that drives the capture is the one place that holds both facts.

A small example shows the gap. Suppose both channels are checked, the frequency box says 50, channel A captures 10, 12 and channel B captures 11, 13. Under the present lines slot 0 gets 10, 12 at 50 and slot 1 gets 11, 13 at 50. With the option on, slot 0 gets 10, 11, 12, 13 at 100, and slot 1 still gets 11, 13 at 50.

I choose to reuse slot 0 for the combined record instead of adding a third output. The outputs are indexed as channel value minus one, and a third waveform would break that simple rule and probably disturb the block's node layout too. Code elsewhere in the program constructs this block and takes output 0 as a WD_Samples, and that keeps working, because the object in slot 0 is the same one and only the data put into it differs.

Leaving channel B's own record in slot 1 is deliberate. The alternative is to mark that output not ready while interleaving, but that would take away something a user can legitimately want, namely a look at one half on its own for comparison. It also avoids stale data: slot 1 is refreshed on every successful run exactly as it is now.

The option only makes sense with two channels. In ProcessData, minChannel is below maxChannel only when both are selected, so I derive a local interleave flag from the tick and that comparison. Taking it once, before the frequency is written, means the doubled rate and the merged data can never disagree within a run, even if someone touches the box while the capture is in progress.

The loop reads A before B, so channel A's samples have to wait. When interleaving, the pass for A stores its record in a local and moves on; the pass for B merges the two, fills slot 0, and then falls through to the ordinary lines that fill slot 1. With the flag off, neither new branch runs and the frequency is multiplied by one, so an ordinary capture gives the same values as before.

Change events stay correct without extra work. ThrowDataChangedEvent is already set to false for every selected output ahead of the captures, and switching it back on happens in a loop after they are done. Filling slot 0 during the pass for B is still inside that window, so a listener should not be told about a half-built waveform.

Unequal records need a rule. The merge helper takes pairs only up to the shorter length, so A with three samples and B with two yields four, and the third A sample is dropped because it has no partner. If either capture comes back empty, the merged record is empty, and slot 0 is marked not ready by the same length test the other outputs use. Padding with zeros would invent samples and put a glitch in any spectrum.

The order is fixed as A first. A converter that presents its first sample on B would need the opposite order, and a choice of order could be added later, but I would rather ship one clearly labelled meaning now. The tooltip says A first and says the rate doubles, so a user does not have to guess whether the typed frequency means the channel rate or the combined one: it remains the rate of each channel.

On the form there is room inside the channel group if the A and B boxes move up from 24 to 16; the new box then sits at 34, with a height of 16. It is enabled only while both channel boxes are checked, through a CheckedChanged handler, since Validated fires only when focus leaves a box and would respond late. Its tick survives when a channel is unchecked, so checking that channel again restores the user's choice. Validated goes to the existing shared handler, which already raises the data-change notice.

Saving needs care because configurations already exist. I write an Interleave element only when the box is ticked, so a configuration saved with it off gains no element. The tick itself is saved, not whether it currently applies, which matches the way it is retained on the form.

Loading reads that element through the XML indexer, which returns null when there is no such child. Absence therefore means off, which is right both for older configurations and for newer ones saved without the option, and it also clears a tick left over from before the load. A value that is present but is not a boolean throws inside the try like any other bad value. The comment there says any missing element makes the load fail, which stops being true for this one, so I correct it.

A test should pin the merge with distinguishable values such as the 10, 12 and 11, 13 pair, checking order, the doubled frequency on slot 0 and the untouched slot 1. It should also cover unequal and empty records, a tick with only one channel checked, which must behave as though the option were off, and a configuration without the element loaded into a block that has the box ticked. The capture cases need a board or a stand-in for FIFO4x, while the configuration cases probably need only a way to reach the load and save methods.

@@ -4,7 +4,9 @@
  * count, channel checkboxes and device. The validation handlers check each value and raise a
  * data-change notice; the values themselves are read from the controls when needed. ProcessData
  * fills the board once for all checked channels, then reads each channel into its output while
- * change events are held off. One FIFO4x object holds device index, fill mode and delay; the
+ * change events are held off. With the interleave box ticked and both channels checked, slot 0
+ * carries the samples of A and B taken alternately instead, at twice the sample frequency.
+ * One FIFO4x object holds device index, fill mode and delay; the
  * settings dialog shares it and the XML save and load read and write it.
  */
 using System;
@@ -87,6 +89,7 @@
         internal GroupBox gbChannel;
         internal CheckBox chkChannelB;
         internal CheckBox chkChannelA;
+        internal CheckBox chkInterleave;
 
         /// <summary>
         /// Each handler is attached right after its control is made. pnlOutput, pnlClient,
@@ -110,8 +113,12 @@
             this.gbChannel = new System.Windows.Forms.GroupBox();
             this.chkChannelB = new System.Windows.Forms.CheckBox();
             this.chkChannelB.Validated += new System.EventHandler(this.chkChannel_Validated);
+            this.chkChannelB.CheckedChanged += new System.EventHandler(this.chkChannel_CheckedChanged);
             this.chkChannelA = new System.Windows.Forms.CheckBox();
             this.chkChannelA.Validated += new System.EventHandler(this.chkChannel_Validated);
+            this.chkChannelA.CheckedChanged += new System.EventHandler(this.chkChannel_CheckedChanged);
+            this.chkInterleave = new System.Windows.Forms.CheckBox();
+            this.chkInterleave.Validated += new System.EventHandler(this.chkChannel_Validated);
             this.btnRefresh = new CustomForms.FlatButton(this.components);
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             this.btnSettings = new CustomForms.FlatButton(this.components);
@@ -235,7 +242,7 @@
             //
             //chkChannelB
             //
-            this.chkChannelB.Location = new System.Drawing.Point(88, 24);
+            this.chkChannelB.Location = new System.Drawing.Point(88, 16);
             this.chkChannelB.Name = "chkChannelB";
             this.chkChannelB.Size = new System.Drawing.Size(72, 16);
             this.chkChannelB.TabIndex = 1;
@@ -244,12 +251,23 @@
             //
             //chkChannelA
             //
-            this.chkChannelA.Location = new System.Drawing.Point(8, 24);
+            this.chkChannelA.Location = new System.Drawing.Point(8, 16);
             this.chkChannelA.Name = "chkChannelA";
             this.chkChannelA.Size = new System.Drawing.Size(72, 16);
             this.chkChannelA.TabIndex = 0;
             this.chkChannelA.Text = "A : U201";
             this.ttFIFO.SetToolTip(this.chkChannelA, "FIFO Channel A");
+            //
+            //chkInterleave
+            //
+            this.gbChannel.Controls.Add(this.chkInterleave);
+            this.chkInterleave.Enabled = false;
+            this.chkInterleave.Location = new System.Drawing.Point(8, 34);
+            this.chkInterleave.Name = "chkInterleave";
+            this.chkInterleave.Size = new System.Drawing.Size(160, 16);
+            this.chkInterleave.TabIndex = 2;
+            this.chkInterleave.Text = "Interleave A/B";
+            this.ttFIFO.SetToolTip(this.chkInterleave, "Output A carries alternate A and B samples, A first, at twice the sample frequency");
             //
             //btnRefresh
             //
@@ -328,13 +346,22 @@
         }
 
         /// <summary>
-        /// Shared by both checkboxes. No channel value is stored here; GetChannelID reads the boxes
-        /// again at capture and save time.
+        /// Shared by the two channel checkboxes and the interleave checkbox. Nothing is stored
+        /// here; the boxes are read again at capture and save time.
         /// </summary>
         private void chkChannel_Validated(System.Object sender, System.EventArgs e)
         {
             // Any checkbox change marks the block's data as changed.
             base.NotifyDataChange();
+        }
+
+        /// <summary>
+        /// Interleaving needs both channels, so its box can be used only while both are checked.
+        /// The tick itself is left alone, so it applies again once the second channel is back.
+        /// </summary>
+        private void chkChannel_CheckedChanged(System.Object sender, System.EventArgs e)
+        {
+            chkInterleave.Enabled = chkChannelA.Checked && chkChannelB.Checked;
         }
 
         private void cmbDevice_Validated(System.Object sender, System.EventArgs e)
@@ -474,6 +501,23 @@
         }
 
         /// <summary>
+        /// Takes samples alternately from the two records, starting with first. For example,
+        /// {10, 12} and {11, 13} give {10, 11, 12, 13}. Samples beyond the end of the shorter
+        /// record have no partner and are dropped, so an empty record gives an empty result.
+        /// </summary>
+        private static int[] InterleaveSamples(int[] first, int[] second)
+        {
+            int count = System.Math.Min(first.Length, second.Length);
+            int[] merged = new int[2 * count];
+            for (int i = 0; i <= count - 1; i++)
+            {
+                merged[2 * i] = first[i];
+                merged[2 * i + 1] = second[i];
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Does the reverse of GetChannelID: each box follows its own bit in the saved channel set.
         /// </summary>
         private void SetChannelChecks(FIFO4x.FIFOChannel Channel)
@@ -533,14 +577,20 @@
                 StatusMessage tmp = StatusNotify.SetMessage(new StatusMessage("Filling FIFO(s)...", StatusConstants.Busy));
                 if (retVal = mFIFO.FillFIFOs())
                 {
+                    // minChannel is below maxChannel only when both channels are selected. The box
+                    // is read once, so the frequency and the samples always agree.
+                    bool interleave = chkInterleave.Checked && minChannel < maxChannel;
+                    // Holds channel A's record until channel B's has been read.
+                    int[] sampsA = null;
                     // Change events are held off while the frequency and samples are written. They
                     // are switched back on only after every selected channel has been captured.
                     for (i = minChannel; i <= maxChannel; i++)
                     {
                         mO_Samples[i - 1].ThrowDataChangedEvent = false;
                         // The frequency is the MHz text as typed, read with Val, which takes the
-                        // leading number.
-                        mO_Samples[i - 1].SampleFreq = Conversion.Val(txtFSamp.Text);
+                        // leading number. It is the rate of one channel, so the interleaved
+                        // record in channel A's output runs at twice that.
+                        mO_Samples[i - 1].SampleFreq = Conversion.Val(txtFSamp.Text) * (interleave && i == Convert.ToInt32(FIFO4x.FIFOChannel.A) ? 2 : 1);
                     }
                     for (i = minChannel; i <= maxChannel; i++)
                     {
@@ -551,6 +601,21 @@
                         // The count is taken from the combo text, e.g. "1024". Validating has
                         // already clamped it to a whole number between 1 and 262144.
                         samps = mFIFO.CaptureFIFO(Convert.ToInt32(Conversion.Val(cmbSamples.Text)));
+                        if (interleave)
+                        {
+                            if (i == Convert.ToInt32(FIFO4x.FIFOChannel.A))
+                            {
+                                // Channel A's output can be filled only once channel B has been
+                                // read too.
+                                sampsA = samps;
+                                continue;
+                            }
+                            // This is the pass for channel B, so both records are now at hand.
+                            // Channel B's own output is still filled below.
+                            int[] merged = InterleaveSamples(sampsA, samps);
+                            mO_Samples[0].InitData(merged);
+                            mO_Samples[0].SetDataReady(merged.Length > 0);
+                        }
                         mO_Samples[i - 1].InitData(samps);
                         // An empty capture leaves that output not ready, so downstream blocks can
                         // tell it holds no data.
@@ -588,12 +653,16 @@
         protected override bool OnLoadConfig(XmlDocument xmlConfig, XmlElement xmlElem)
         {
             bool retVal = false;
-            // Any missing element or bad value throws and returns false. Settings read before that
-            // point stay applied.
+            // Any bad value, or any missing element other than Interleave, throws and returns
+            // false. Settings read before that point stay applied.
             if (base.OnLoadConfig(xmlConfig, xmlElem))
             {
                 try
                 {
+                    // The element is written only when the box is ticked, and older files never
+                    // have it, so a missing element means off.
+                    XmlElement interleaveElem = xmlElem["Interleave"];
+                    chkInterleave.Checked = interleaveElem != null && Convert.ToBoolean(interleaveElem.FirstChild.Value);
                     // The file stores the frequency in Hz while the box shows MHz. The value is
                     // divided by FreqUnits.MHz here and multiplied by it on save.
                     txtFSamp.Text = (Conversion.Val(xmlElem["SampleFrequency"].FirstChild.Value) / Convert.ToDouble(DotNETRoutines.Constants.FreqUnits.MHz)).ToString();
@@ -638,6 +707,13 @@
             node = (XmlElement)xmlElem.AppendChild(xmlConfig.CreateElement("Channel"));
             // The channel set is written by enum name and read back with Enum.Parse.
             node.AppendChild(xmlConfig.CreateTextNode(GetChannelID().ToString()));
+            // Written only when ticked, so a file saved without interleaving has no extra element.
+            // The tick is saved even while a channel is unchecked and it has no effect.
+            if (chkInterleave.Checked)
+            {
+                node = (XmlElement)xmlElem.AppendChild(xmlConfig.CreateElement("Interleave"));
+                node.AppendChild(xmlConfig.CreateTextNode(chkInterleave.Checked.ToString()));
+            }
             node = (XmlElement)xmlElem.AppendChild(xmlConfig.CreateElement("Device"));
             // The visible text is saved. With no boards this is the placeholder, which matches
             // again on load only if the list shows the placeholder then too.
